The paging file collector describes the same kind of record twice: once for each paging file and once for the total. The usage percentage formula, the size in megabytes, the "Software" capability and the collection time are all written out in both places, and the total's name is spelled twice. A change to one copy can easily miss the other, and the total would then disagree with its own rows. Please have each of these rules stated only once. The collected results must stay as they are: same identifiers, values, order, and a total without a location.

The method builds two kinds of PagingFileInfoEx. Inside the loop it makes one per row, with an ItemId, a CollectionTime and a nested PagingFileInfo. After the loop it makes one more for the total, with the same nested shape. When I compare the two initializers, only the inputs differ: the name, the usage and size figures, and whether Location is assigned. Everything else is a second copy of the same decision.

The copy that matters most is the percentage, 100.0f * usage / size. It appears once over currentUsage and allocatedBaseSize and once over currentUsageOverall and allocatedBaseSizeOverall. If someone later rounds it or treats a zero size specially, they have to remember both spots, and nothing fails if they forget one. The total would simply follow a different rule from the rows it sums up. The capability list and the megabyte field carry the same risk in a milder form.

There is a smaller repetition within the total itself. The text "PageFile_Total" is written once for the ItemId and once for the Description. The two are meant to be equal, so I want a single constant, TotalEntryName, to feed both. It stays private, and its value is exactly today's text, because whatever consumes these items probably keys on that identifier.

I split the shared construction into two small static methods along the line the data already draws. CreateUsageData produces the PagingFileInfo from a description and the two figures, and it owns the percentage and the capability. CreateEntry wraps any such data with an ItemId and the collection time. Neither touches the logger or any other instance state, so static is accurate.

The one real difference between the two records is Location. A row sets it to pageFile, while the total never assigns it. The obvious shortcut is a single method with a location parameter, passing null for the total. I do not want that, because assigning null is not the same as not assigning: the property may have a non-null default, or a setter that rejects null, and I would have to check that type to be sure. Having the loop set Location on the returned data before wrapping it keeps the total's Location untouched and makes the difference plain to a reader.

Another option is to make the total just another row by appending a synthetic record to the query results and letting the loop handle it. That would force the loop to special-case the identifier, the location and the running sums, which is more tangled than what is there now. Extracting only the percentage into a method would also be possible, but it would leave the capability, the size field and the wrapper duplicated.

As an example, take a row named C:\pagefile.sys with usage 512 and size 2048. The present initializer gives the ItemId text PageFile_C:\pagefile.sys, a UsagePercentage of 25, an allocated size of 2048, and Location and Description both equal to the name. With the new code, CreateUsageData computes 100.0f * 512 / 2048, again 25, and fills in size and description. The loop then sets Location, and CreateEntry receives the same identifier text. Add a second row with 1024 of 2048, and the total gets 1536 and 4096, which is 37.5 before and after, under PageFile_Total.

The edge cases have to come through unchanged as well. With no rows both sums are zero, and the float division yields NaN for the total; the comment above the total says so and remains correct. A row with size 0 gives NaN when its usage is 0 and infinity when its usage is above 0, and that also stays. Whether those values are desirable is a separate question, but the shared method at least gives it one place to be answered. Keeping the figures as uint parameters means the arithmetic is the same float expression as today, with no new conversion. A null pageFile still gives the identifier PageFile_ and is still assigned to both Description and Location.

The public surface does not move. SystemCollectorPlugin creates the retriever with new PagingFileRetriever(_log), and that constructor is unaffected, as are the returned list and the failure path that ends in return null. Each entry still reads DateTimeOffset.UtcNow for itself when it is built. The read now comes just after the usage data is created rather than just before, which has no practical effect.

A test should pin the equivalence rather than the helpers, which are private. With the two rows above it should expect three entries in order, percentages of 25, 50 and 37.5, sizes of 2048, 2048 and 4096, and the Software capability on each. It should also check that the total's Location equals that of a freshly constructed PagingFileInfo, since that is the detail a later merge of the two paths would most easily break. Feeding in fixed rows probably needs some seam around the WMI query, so that is better treated as separate work.

@@ -19,6 +19,11 @@
         /// The logger used to report errors and debug details.
         /// </summary>
         private readonly IDtpLog _log;
+
+        /// <summary>
+        /// Item id and description of the entry that sums up all paging files.
+        /// </summary>
+        private const string TotalEntryName = "PageFile_Total";
 
         /// <summary>
         /// Creates an instance of the paging file retriever
@@ -66,22 +71,11 @@
                     var currentUsage = query.GetValueOrDefault("CurrentUsage", 0u);
                     var allocatedBaseSize = query.GetValueOrDefault("AllocatedBaseSize", 0u);
 
-                    PagingFileInfoEx pagingFileInfoEntry = new PagingFileInfoEx()
-                    {
-                        ItemId = new ItemId($"PageFile_{pageFile}"),
-                        CollectionTime = DateTimeOffset.UtcNow,
+                    // Only individual paging files have a location; the total leaves it unset.
+                    var pagingFileInfo = CreateUsageData(pageFile, currentUsage, allocatedBaseSize);
+                    pagingFileInfo.Location = pageFile;
 
-                        Data = new PagingFileInfo
-                        {
-                            UsagePercentage = 100.0f * currentUsage / allocatedBaseSize,
-                            AllocatedBaseSizeInMegabytes = allocatedBaseSize,
-                            Location = pageFile,
-                            Description = pageFile,
-                            Capability = { "Software" },
-                        }
-                    };
-
-                    dataList.Add(pagingFileInfoEntry);
+                    dataList.Add(CreateEntry($"PageFile_{pageFile}", pagingFileInfo));
 
                     // These sums are uint and wrap silently past uint.MaxValue in the default
                     // unchecked context.
@@ -92,21 +86,8 @@
                 // The total percentage comes from summed sizes, not an average of percentages:
                 // 512/2048 and 1024/2048 give 1536/4096 = 37.5; with no rows it is 0/0, which is
                 // NaN.
-                PagingFileInfoEx pagingFileInfoTotal = new PagingFileInfoEx()
-                {
-                    ItemId = new ItemId("PageFile_Total"),
-                    CollectionTime = DateTimeOffset.UtcNow,
-
-                    Data = new PagingFileInfo
-                    {
-                        UsagePercentage = 100.0f * currentUsageOverall / allocatedBaseSizeOverall,
-                        AllocatedBaseSizeInMegabytes = allocatedBaseSizeOverall,
-                        Description = "PageFile_Total",
-                        Capability = { "Software" },
-                    }
-                };
-
-                dataList.Add(pagingFileInfoTotal);
+                var pagingFileInfoTotal = CreateUsageData(TotalEntryName, currentUsageOverall, allocatedBaseSizeOverall);
+                dataList.Add(CreateEntry(TotalEntryName, pagingFileInfoTotal));
 
                 return dataList;
             }
@@ -119,5 +100,32 @@
             // Reached only after the catch block has logged a failure.
             return null;
         }
+
+        /// <summary>
+        /// Creates the usage data shared by individual paging files and the total; sizes are in megabytes.
+        /// </summary>
+        private static PagingFileInfo CreateUsageData(string description, uint currentUsage, uint allocatedBaseSize)
+        {
+            return new PagingFileInfo
+            {
+                UsagePercentage = 100.0f * currentUsage / allocatedBaseSize,
+                AllocatedBaseSizeInMegabytes = allocatedBaseSize,
+                Description = description,
+                Capability = { "Software" },
+            };
+        }
+
+        /// <summary>
+        /// Wraps the usage data with its item id and the current time as collection time.
+        /// </summary>
+        private static PagingFileInfoEx CreateEntry(string itemId, PagingFileInfo data)
+        {
+            return new PagingFileInfoEx()
+            {
+                ItemId = new ItemId(itemId),
+                CollectionTime = DateTimeOffset.UtcNow,
+                Data = data,
+            };
+        }
     }
 }
